The result sequence on the skill-transfer screen looks the same whatever the player offers: one material clip plays and the target card pulses once, even when several cards and trainers went into the attempt. Make the sequence reflect the offering, with one clip and one pulse for the trainer card and one more of each for every material used, up to the number of clips the scene provides. The skip button should cut a long sequence short, with no pulse for a clip that never played. An attempt without materials should look and time exactly as it does today.

The result sequence is already written as if it could handle several materials, but it is never asked to. The call is StartReappearMaterials(1), the pulse loop runs while c < 1, and the comment between them says that one clip plays and the card pulses once. A player who gives up a trainer card and a handful of materials therefore sees the same short sequence as one who gives up the trainer card alone.

The pieces for a longer sequence exist. listReappearMat is a list of clip controllers, reappearMaterial takes a count and steps through that list with a pause after each clip, and reappearSkip is there to stop it from playing further clips. With a count of one, the skip flag has nothing useful to stop, because the only clip starts straight away and there is no second one to hold back. The cause is just the two fixed ones in the result sequence, so I want to feed in a real number and leave the structure alone.

The number I want is one for the trainer card plus the sizes of materialCards and materialTrainers, the lists gathered for this very attempt. I prefer these to the stored selection in GameWorkData, which probably gets emptied once the server has answered and would then give zero at this point. An attempt paid with zeni probably carries no materials, so it comes out as one and keeps its present look without a special case.

The count needs an upper limit. reappearMaterial indexes listReappearMat directly, and its comment warns that the count must not exceed the size of the list. Trainer offerings are counted per piece, so a generous player could easily pass that size. I take the smaller of the wanted number and the list size in a small helper beside StartReappearMaterials. Wrapping round and replaying the first clips is the other option, but a clip may still be running when its turn comes again, and a very large offering would hold the player up for a long time. The cap means the number of clips set up in the scene decides the longest sequence, which is where I think that choice belongs.

The pulses are the more delicate half. The clips run in their own coroutine, while the pulses run in SkillUpProceed, starting 0.73333335 s later. If I simply gave both loops the same count, a skip would stop the clips but the card would go on pulsing for materials that never appeared. Breaking out of the pulse loop as soon as reappearSkip is set is the simple alternative, but then clips already on screen lose their pulse, and the win or fail clip begins while the container still has up to about a second to go.

So I let the clip coroutine record how many clips it has started, and the pulse loop runs until it has caught up with that number. The clips have a head start of more than four intervals, so while they are still being played the recorded number stays ahead of the loop index. Once they end, either naturally or through a skip, the number stops growing and the pulses finish the ones that are owed. StartReappearMaterials sets the number back to zero before it starts the coroutine. As a coroutine runs up to its first yield at once, the first clip is already counted before the wait begins.

This relies on both loops stepping at the same pace. Today each has its own 0.16666667f, which is harmless with one step but would be an easy trap with several: change one and the pulses drift away from their clips or overtake them. I give the two loops one shared interval with the same value. The 0.73333335 s lead and the final one-second wait keep their own literals, since each is used in one place only.

Take a koban attempt with three materials and at least four clips in the scene. Under the present lines one clip starts at 0 s, one pulse comes at about 0.73 s, the loop ends at about 0.90 s and the container is hidden at about 1.17 s. Under the new lines four clips start at about 0, 0.17, 0.33 and 0.50 s, and four pulses follow at about 0.73, 0.90, 1.07 and 1.23 s. The loop ends at about 1.40 s and the container is hidden at about 1.67 s. The distance between those last two moments is about 0.27 s in both cases, so the handover to the win or fail clip keeps its rhythm.

Now take an offering worth six clips where the player presses skip at 0.4 s. Three clips have started by then, the coroutine wakes at about 0.5 s, sees the flag and leaves its loop, and the container goes away at about 1.5 s. The pulse loop gives three pulses and ends at about 1.23 s, which again leaves about 0.27 s. With no materials the count is one, and clip, pulse and timing all match what happens now.

There is one corner I want to keep as it is. The present pulse loop always pulses once, whatever the clip coroutine does. If the flag were already set when the sequence starts, or if the clip list were empty, the recorded number would stay at zero and a plain comparison would drop that pulse. Taking at least one as the loop bound preserves it. With an empty list the cap also gives zero clips, so the index into the list is never reached.

What still has to be checked is mostly in the scene. listReappearMat probably holds more than one clip, given that it is a list, but if only one is assigned the screen will look exactly as before until more are added. I also want to watch several AddPushAnime calls in a row on the same card, because until now it has only been pulsed once here and the move and scale tweens overlap the first pulses.

A play-mode test should pin down the counts: no materials gives one clip and one pulse, three materials give four of each, and an offering larger than the list gives exactly the list size without an index error. A skip part-way should give as many pulses as clips started. The comments that speak of a single clip or a literal interval have to change too, since they would otherwise describe the old sequence.

@@ -8,7 +8,8 @@
  * buttons. Selections are written back to `GameWorkData` by `setTempData` before moving to a
  * card-selection scene, and `OnDestroyCalled` clears them when the next scene is anything else.
  * `SkillUpProceed` sends the attempt, applies the returned game data and plays the result
- * sequence, after which `resultShowed` locks the selection buttons.
+ * sequence, with one clip and one card pulse for the trainer card and for each material, after
+ * which `resultShowed` locks the selection buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,7 +121,16 @@
     public CanvasGroup fadeOutGroup;
     public CanvasGroup fadeInGroup;
 
+    /// <summary>
+    /// Clips played one after another by `reappearMaterial`; the size of this list is the most that
+    /// one result sequence can show.
+    /// </summary>
     public List<SwfClipController> listReappearMat;
+    /// <summary>
+    /// Seconds between two clips and between two pulses of the target card; both loops share it so
+    /// that every pulse keeps the same distance to its clip.
+    /// </summary>
+    private const float reappearInterval = 0.16666667f;
     
     public TrainingResultSwfController resultSwf;
     /// <summary>
@@ -131,9 +141,14 @@
     public GameObject reappearMat;
     /// <summary>
     /// Set by the "Reappearers" button; `reappearMaterial` stops playing further clips once it is
-    /// true.
+    /// true, and the target card then pulses only for the clips that were already started.
     /// </summary>
     private bool reappearSkip = false;
+    /// <summary>
+    /// Number of clips started in the current result sequence; the pulse loop in `SkillUpProceed`
+    /// runs until it has caught up with this value.
+    /// </summary>
+    private int reappearPlayedCount = 0;
     public TMPro.TMP_Text resultText;
 
     public SkillDetailMiniController masterSkillDetailMini;
@@ -768,14 +783,18 @@
             cardStillRect.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 0.5f).SetEase(Ease.Linear).SetDelay(0.6666667f);
 
             //play materials
-            StartReappearMaterials(1);
-            // One material clip plays, then after 0.73333335 s the card pulses once with a sound.
+            StartReappearMaterials(GetReappearCount(materialCards.Count + materialTrainers.Count));
+            // The first clip starts at once, and 0.73333335 s later the card begins to pulse with a
+            // sound, once for each clip.
             yield return new WaitForSeconds(0.73333335f);
-            for (int c = 0; c < 1; c++)
+            // The clips run ahead of this loop, so the played count is read again on every step; a
+            // skip stops it from growing and ends the pulses with the last clip started. The card
+            // always pulses at least once.
+            for (int c = 0; c < Mathf.Max(1, reappearPlayedCount); c++)
             {
                 selectedCardStill.gameObject.AddPushAnime(1, 1.0f, KTUIButtonAnime.Type.Both, 15);
                 SoundManager.Instance.PlaySE(SE_ID.G_053);
-                yield return new WaitForSeconds(0.16666667f);
+                yield return new WaitForSeconds(reappearInterval);
             }
 
             //play success/fail
@@ -832,8 +851,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of clips for an attempt: one for the trainer card plus one per material, limited to
+    /// the clips available; e.g. 3 materials give 4 clips, or 2 when `listReappearMat` holds only 2.
+    /// </summary>
+    private int GetReappearCount(int materialCount)
+    {
+        return Mathf.Min(1 + materialCount, listReappearMat.Count);
+    }
+
     private void StartReappearMaterials(int count)
     {
+        // Reset before the coroutine starts, because its first clip is counted immediately.
+        reappearPlayedCount = 0;
         // The container is shown before the clips play, and the coroutine hides it again
         // afterwards.
         reappearMat.SetActive(true);
@@ -841,9 +871,10 @@
     }
 
     /// <summary>
-    /// Plays `count` clips 0.16666667 s apart, stopping early once `reappearSkip` is set, then
-    /// hides the container after 1 s more; e.g. a count of 1 hides it after about 1.17 s. `count`
-    /// must not exceed the size of `listReappearMat`.
+    /// Plays `count` clips `reappearInterval` seconds apart, stopping early once `reappearSkip` is
+    /// set, then hides the container after 1 s more; e.g. a count of 1 hides it after about 1.17 s
+    /// and a count of 4 after about 1.67 s. Every clip started is added to `reappearPlayedCount`.
+    /// `count` must not exceed the size of `listReappearMat`.
     /// </summary>
     private IEnumerator reappearMaterial(int count)
     {
@@ -855,7 +886,8 @@
             }
 
             listReappearMat[c].Play(true);
-            yield return new WaitForSeconds(0.16666667f);
+            reappearPlayedCount++;
+            yield return new WaitForSeconds(reappearInterval);
         }
         yield return new WaitForSeconds(1.0f);
         reappearMat.SetActive(false);
